The autocomplete text box only offers items that begin with what has been typed. With longer category names this is limiting. Typing "inv" never brings up "Bank invoice", so the user has to remember how each entry starts. I'd like an option so that typing can also match the start of any word inside an item, or any part of it. The best matches should be listed first, so that Enter with nothing highlighted still takes the most likely item. Existing boxes that don't set the option must behave exactly as they do now.

Right now ShowItems builds its list from AutoCompleteList with one filter: the item is not empty and `s.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)`. Nothing else qualifies. The order is whatever order AutoCompleteList has. The class summary describes the same rule: the items "starting with the text". For short names that is fine. For multi-word category names, an item can only be found by its first word.

I want a public choice of how the text matches, exposed the same way SelectionMethods is. That means a small enum, MatchOptions, with StartOfItem, StartOfWord and Anywhere, and a MatchMethod property. StartOfItem must be the first member, so it is the enum's default value. The form designers set SelectionMethods, OnEnterSelect and the other properties, but they never set this new one. Every existing box therefore keeps its current filter without touching any designer code. The property goes next to the others, in the order they already follow.

A plain bool that switches StartsWith to Contains would be smaller, but it is a poor fit on its own. Anywhere matching produces noise: "inv" hits "Reinvoiced". Word-start matching is usually what a user means. An enum covers both, and further modes could be added later without another property.

Once items can match in different ways, their order matters. OnEnterSelect makes Enter take index 0 when nothing is highlighted, so the first row should be the strongest match. I will give each item a rank in a private MatchRank helper. Rank 0 means the item starts with the text. Rank 1 means the text starts a word inside it. Rank 2 means it only occurs somewhere inside. Minus one means no match, or a match the chosen mode does not allow. ShowItems keeps items with a rank of zero or more and orders them by rank. LINQ's OrderBy is stable, so items of equal rank keep their AutoCompleteList order. Under StartOfItem every kept item has rank 0, so both the filter and the order are exactly today's. I will compute the rank once per item through a projection rather than calling MatchRank in both Where and OrderBy.

For word starts, MatchRank walks every occurrence of Text with IndexOf, using the same CurrentCultureIgnoreCase comparison the StartsWith call uses. An occurrence counts as a word start when it is at position 0, or when the character before it is not a letter or digit. That covers spaces, hyphens, underscores and brackets without a separate list of separators. The loop has to keep looking after a mid-word hit, because "Reinvoice invoice" has its word-start match second. If some occurrence was found but none at a word start, the item is kept only under Anywhere.

I checked the edges. An empty Text makes StartsWith true, so every item gets rank 0 and ShowAutoCompleteOnFocus still shows the whole list, as today. The search after a hit starts at index + 1. That is at most item.Length, which IndexOf accepts. Empty items are still dropped before ranking.

Here is an example with the list "Invoice", "Bank invoice", "Reinvoiced" and the text "inv". Today only "Invoice" shows. Under StartOfWord the list shows "Invoice" and then "Bank invoice". "Reinvoiced" is left out, because its only occurrence follows the letter "e". Under Anywhere all three show, in that order. With the text "bank", StartOfItem shows "Bank invoice", and so do the other modes.

Two comments need mending. The class summary's "starting with the text" is no longer the whole rule. The OnEnterSelect summary should say that the first item offered is the best match. A test should pin down a few things. First, the default mode gives exactly the StartsWith result in list order. Second, the word-start and anywhere cases above. Third, an item with a mid-word occurrence before a word-start one still ranks 1. Fourth, Enter with OnEnterSelect picks the rank-0 item even when a lower-ranked item comes earlier in AutoCompleteList.

@@ -7,21 +7,29 @@
 namespace NameThatFile
 {
     /// <summary>
-    /// A TextBox that, while the user types, offers the AutoCompleteList items starting with the
-    /// text in a small list below it. Picking one (Enter or a click, as SelectionMethods allows)
+    /// A TextBox that, while the user types, offers the AutoCompleteList items that match the
+    /// text (by default those starting with it; MatchMethod can also let the text match the start
+    /// of a word inside an item or anywhere in it) in a small list below it, best matches first.
+    /// Picking one (Enter or a click, as SelectionMethods allows)
     /// puts it into Text with selectedFromAutocomplete set, so TextChanged handlers can tell a pick
     /// from typing; they clear the flag.
     /// </summary>
     public class tbAutocomplete : TextBox
     {
         public enum SelectOptions { OnEnter, OnSingleClick, OnEnterSingleClick }
+        // StartOfItem comes first so that it is the default
+        public enum MatchOptions { StartOfItem, StartOfWord, Anywhere }
 
         public static bool selectedFromAutocomplete = false;
 
         public FormBorderStyle AutoCompleteFormBorder { get; set; }
         public List<string> AutoCompleteList { get; set; }
         /// <summary>
-        /// Enter picks the first item offered when none is highlighted.
+        /// Where in an item the text may match. Items starting with it are always offered, and first.
+        /// </summary>
+        public MatchOptions MatchMethod { get; set; }
+        /// <summary>
+        /// Enter picks the first item offered, the best match, when none is highlighted.
         /// </summary>
         public bool OnEnterSelect { get; set; }
         public SelectOptions SelectionMethods { get; set; }
@@ -41,10 +49,31 @@
             }
         }
 
+        // 0: the item starts with the text, 1: a word in it does, 2: the text is elsewhere in it,
+        // -1: no match that MatchMethod allows
+        private int MatchRank(string item)
+        {
+            if (item.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            if (MatchMethod == MatchOptions.StartOfItem)
+                return -1;
+            bool found = false;
+            int index = item.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(item[index - 1]))
+                    return 1;
+                found = true;
+                index = item.IndexOf(Text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return found && MatchMethod == MatchOptions.Anywhere ? 2 : -1;
+        }
+
         private void ShowItems()
         {
             List<string> items = AutoCompleteList == null ? new List<string>() :
-                AutoCompleteList.Where(s => s != "" && s.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                AutoCompleteList.Where(s => s != "").Select(s => new { Item = s, Rank = MatchRank(s) })
+                    .Where(m => m.Rank >= 0).OrderBy(m => m.Rank).Select(m => m.Item).ToList();
             if (items.Count == 0 || !Focused)
             {
                 HideItems();
